When camera motion detection is on and the camera does not answer the request for its application list as the stream starts, motion detection stays off for the whole run, even if the camera answers moments later. Only a restart of the stream brings it back. The stream should recover by itself: keep asking for a limited time while it runs, and begin motion detection once the camera names a supported VMD application. Startup must not wait for this. A camera that answers without a supported application must not be asked again, and stopping the stream ends the attempts.

The stream asks the device once which VMD application it runs, and that one answer decides the whole run. GetVideoMotionDetectionVersionFromDevice catches any exception from the request, logs a warning and returns ExternalMotionDetector. InitializeVmdMetadataHelper returns early on that value, so no helper is built and m_isMotionDetectionEnabled keeps the false that OnStart gave it.

The cause is that one return value carries two meanings. ExternalMotionDetector can be what the parser makes of a real answer, or it can mean that the request threw and nothing is known. The caller cannot tell the two apart, so it treats a camera that is still booting like a camera that has no supported VMD application. The first case deserves another attempt and the second does not.

So the first step is to separate them. The query becomes TryGetVideoMotionDetectionVersionFromDevice, which returns false only when the request throws, and otherwise returns true with the parsed version in an out parameter. The warning text stays as it is. The parse call stays outside the try block, so a parser exception during OnStart still propagates as it does today.

For the repeated attempts I considered a loop with a sleep inside the query. That is the smallest change, but the existing comment there says that a failure must still let OnStart go on to base.OnStart, and a loop would hold up the call-state side of the stream for as long as the camera stays silent. I also considered asking again when metadata arrives, but the blocking request would then run on the thread that delivers data. A System.Threading.Timer avoids both problems, because the request runs on a pool thread.

The timer is one-shot and is armed again only after an attempt has finished, so two attempts of the same run never overlap, however long a request takes. The delay is 30000 milliseconds and the limit is 10 attempts, which covers a reboot of roughly five minutes plus the time spent in the requests. The limit matters because the catch block accepts every exception: a device that permanently refuses the application list looks the same as one that is temporarily unreachable, and it should not be polled forever.

Take a camera that refuses the first request and would report Vmd4 twenty seconds later. Under the present lines the version is ExternalMotionDetector, InitializeVmdMetadataHelper returns, and the flag is false until the next start. Under the new lines the first query returns false and the timer is armed. About 30 seconds later the second query returns true with Vmd4, an Axis_VMD4_DetectionHelper is built and initialized, and the flag becomes true.

Now take a camera that answers at once with a list that the parser maps to ExternalMotionDetector. Today the method returns early with the flag false. With the new code the query returns true, CreateVmdMetadataHelper reaches its default case and returns null, and EnableMotionDetection does nothing. No timer is created, so the flag is still false and the camera gets exactly one request, as before. A Vmd3 or Vmd4 answer at startup likewise still gives an initialized helper before the method returns.

Publishing the helper needs more care than before. The present code sets the flag to true before the switch has built anything, which is tolerable while the stream has not started, but a background attempt runs while data is probably already arriving. A reader that saw the flag as true too early could use a null helper or one that is not initialized. I therefore build and initialize the helper in a local variable, store it in the field, and set the flag last. Making the flag volatile guarantees that a thread which sees true also sees the stored helper.

The harder race is a stop or restart while a request is in flight. Disposing a timer does not interrupt a callback that has already begun, so an old attempt could finish later and switch detection on for a run that has it turned off. The Timer constructor that takes only a callback passes the timer itself as the state object, and I use that as the identity of the run. After its request, the callback takes m_vmdRetryLock and gives up unless its own timer is still the one in the field.

OnStop cancels the attempts before it touches m_metadataClient, since its comment says that it relies on OnStart having created that object, and the cancellation should not depend on it. OnStart cancels as well, before it resets the flag. That order matters: with the reset first, a late callback could set the flag back to true in between. The second cancellation also covers a start that follows another without a stop, which I cannot rule out from here and which still has to be checked in the base class.

I keep the request and the helper's Initialize outside the lock, because otherwise OnStop might have to wait for a network timeout. The price is that a helper may be built for a run that has just ended and is then dropped. The present code never disposes a helper when a later start replaces it in InitializeVmdMetadataHelper, so dropping one is consistent with that. Whether Initialize is safe to call once the stream is running should still be confirmed for both helper classes; it probably is, since the helper receives everything through its constructor.

An exception that escapes a timer callback would end the process, unlike one thrown during OnStart. The callback therefore catches everything, logs a warning, and counts a parser or Initialize failure as an unsuccessful attempt. That seems right for a camera that is only half awake: its list may already be available while other requests still fail. Apart from a stop or a restart, only a completed attempt, with or without a supported application, ends the series early.

A caller notices a few things. Motion events can now begin some time after the start instead of never, a failing camera receives up to 10 further list requests, and each failure writes another warning. The file's opening comment says that a fetch failure falls back to ExternalMotionDetector and leaves the helper unset, which would no longer be the whole story, so I correct it too.

Tests should pin down a first failure followed by a Vmd3 or Vmd4 answer, which must end with detection enabled, and an unsupported answer, which must cause no second request. A camera that always fails must see 11 requests in total, the one from the start and 10 from the timer. The most valuable case is a stop followed by a start with motion detection off while an attempt is blocked in its request: when that request finally succeeds, the flag must still be false.

@@ -3,8 +3,9 @@
  * raises call start and end events, and, when enabled, a VMD helper that processes motion
  * detection data. OnStart wires the monitor's events to inherited methods. If camera motion
  * detection is on, it also asks the device which VMD application it runs. OnStop unhooks and
- * disposes the monitor. A failure to fetch or parse the application list falls back to
- * ExternalMotionDetector, which leaves the helper unset.
+ * disposes the monitor. If the application list cannot be fetched, the stream starts without the
+ * helper and a timer repeats the request a limited number of times until the device answers or
+ * the stream stops. An answer without a supported VMD application leaves the helper unset.
  */
 using Gardalor.RealTimeFrameProviding;
 using Basic.Data;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 public class CameraMotionStream : CameraStreamBase4
 {
@@ -24,7 +26,15 @@
     private AxisCameraDevice m_cameraDevice;
     private CallStateMonitor m_metadataClient;
     private DetectionBaseHelper<string, DetectionSettingsBase> m_motionDetectionHelper;
-    private bool m_isMotionDetectionEnabled;
+    private volatile bool m_isMotionDetectionEnabled;
+
+    private const int VmdRetryDelayMs = 30000;
+    private const int MaxVmdRetries = 10;
+
+    // Guards the two retry fields below. The timer also identifies the run it was created for.
+    private readonly object m_vmdRetryLock = new object();
+    private Timer m_vmdRetryTimer;
+    private int m_vmdRetriesLeft;
 
     public CameraMotionStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -60,6 +70,9 @@
         // current conParams and subParams.
         this.m_cameraDevice = new AxisCameraDevice(conParams, subParams);
 
+        // Must come before the reset below, so a late retry cannot set the flag again.
+        CancelVmdRetry();
+
         // Reset on every start, so a restart with motion detection off does not keep feeding a
         // helper from an earlier run.
         this.m_isMotionDetectionEnabled = false;
@@ -76,6 +89,8 @@
 
     protected override void OnStop()
     {
+        CancelVmdRetry();
+
         // OnStop relies on OnStart having created m_metadataClient.
         this.m_metadataClient.CallStarted -= this.m_metadataClient_CallStarted;
         this.m_metadataClient.CallEnded -= this.m_metadataClient_CallEnded;
@@ -104,29 +119,102 @@
 
     private void InitializeVmdMetadataHelper()
     {
-        var vmdVersion = GetVideoMotionDetectionVersionFromDevice();
-        if (vmdVersion == Axis_VideoMotionDetectionVersion.ExternalMotionDetector)
-        {
+        Axis_VideoMotionDetectionVersion vmdVersion;
+        if (!TryGetVideoMotionDetectionVersionFromDevice(out vmdVersion))
+        {
+            lock (this.m_vmdRetryLock)
+            {
+                // This Timer constructor passes the timer itself to the callback as its state.
+                this.m_vmdRetriesLeft = MaxVmdRetries;
+                this.m_vmdRetryTimer = new Timer(this.RetryVmdInitialization);
+                this.m_vmdRetryTimer.Change(VmdRetryDelayMs, Timeout.Infinite);
+            }
             return;
         }
 
-        // The flag is set before the switch and cleared again in the default case, so only Vmd3
-        // and Vmd4 leave detection enabled with a helper built and initialized.
-        m_isMotionDetectionEnabled = true;
+        EnableMotionDetection(CreateVmdMetadataHelper(vmdVersion));
+    }
+
+    // Returns an initialized helper for Vmd3 and Vmd4, and null for every other version.
+    private DetectionBaseHelper<string, DetectionSettingsBase> CreateVmdMetadataHelper(Axis_VideoMotionDetectionVersion vmdVersion)
+    {
+        DetectionBaseHelper<string, DetectionSettingsBase> helper;
         switch (vmdVersion)
         {
             case Axis_VideoMotionDetectionVersion.Vmd3:
-                this.m_motionDetectionHelper = new Axis_VMD3_DetectionHelper(conParams, this._vDyzCHW8BgVfNFGJQyOv1zGVxmJ, this._Dx1sF8f83doT9TsPqJX6CAgDhqM);
+                helper = new Axis_VMD3_DetectionHelper(conParams, this._vDyzCHW8BgVfNFGJQyOv1zGVxmJ, this._Dx1sF8f83doT9TsPqJX6CAgDhqM);
                 break;
             case Axis_VideoMotionDetectionVersion.Vmd4:
-                this.m_motionDetectionHelper = new Axis_VMD4_DetectionHelper(conParams, this._vDyzCHW8BgVfNFGJQyOv1zGVxmJ, this._Dx1sF8f83doT9TsPqJX6CAgDhqM);
+                helper = new Axis_VMD4_DetectionHelper(conParams, this._vDyzCHW8BgVfNFGJQyOv1zGVxmJ, this._Dx1sF8f83doT9TsPqJX6CAgDhqM);
                 break;
             default:
-                this.m_isMotionDetectionEnabled = false;
+                return null;
+        }
+
+        helper.Initialize();
+        return helper;
+    }
+
+    private void EnableMotionDetection(DetectionBaseHelper<string, DetectionSettingsBase> helper)
+    {
+        if (helper == null)
+        {
+            return;
+        }
+
+        // The volatile flag is set last, so a thread that sees it also sees the helper.
+        this.m_motionDetectionHelper = helper;
+        this.m_isMotionDetectionEnabled = true;
+    }
+
+    private void RetryVmdInitialization(object state)
+    {
+        DetectionBaseHelper<string, DetectionSettingsBase> helper = null;
+        bool isCompleted = false;
+        try
+        {
+            Axis_VideoMotionDetectionVersion vmdVersion;
+            if (TryGetVideoMotionDetectionVersionFromDevice(out vmdVersion))
+            {
+                helper = CreateVmdMetadataHelper(vmdVersion);
+                isCompleted = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception that leaves a timer callback would end the process.
+            Logger.Warn($"Failed to initialize Video Motion Detection: {ex.Message}");
+        }
+
+        lock (this.m_vmdRetryLock)
+        {
+            // The stream was stopped or restarted while the request was running.
+            if (!ReferenceEquals(state, this.m_vmdRetryTimer))
+            {
                 return;
-        }
-
-        this.m_motionDetectionHelper.Initialize();
+            }
+
+            if (!isCompleted && --this.m_vmdRetriesLeft > 0)
+            {
+                this.m_vmdRetryTimer.Change(VmdRetryDelayMs, Timeout.Infinite);
+                return;
+            }
+
+            EnableMotionDetection(helper);
+            CancelVmdRetry();
+        }
+    }
+
+    private void CancelVmdRetry()
+    {
+        lock (this.m_vmdRetryLock)
+        {
+            if (this.m_vmdRetryTimer != null)
+            {
+                this.m_vmdRetryTimer.Dispose();
+                this.m_vmdRetryTimer = null;
+            }
+        }
     }
 
     private void m_metadataClient_CallStarted(object sender, EventArgs e)
@@ -139,7 +227,8 @@
         base._NFK5zt0LgNLB3wiQve42KgEU4mE();
     }
 
-    private Axis_VideoMotionDetectionVersion GetVideoMotionDetectionVersionFromDevice()
+    // Returns false only if the request failed, which leaves the device's version unknown.
+    private bool TryGetVideoMotionDetectionVersionFromDevice(out Axis_VideoMotionDetectionVersion vmdVersion)
     {
         string response;
         try
@@ -150,14 +239,15 @@
         }
         catch (Exception ex)
         {
-            // Any exception is logged and mapped to ExternalMotionDetector, so OnStart still goes
-            // on to base.OnStart.
+            // Any exception is logged and reported as false, so OnStart still goes on to
+            // base.OnStart and the request can be repeated later.
             Logger.Warn($"Failed to execute \"Get Request\" for Video Motion Detection application list: {ex.Message}");
-            return Axis_VideoMotionDetectionVersion.ExternalMotionDetector;
-        }
-
-        var vmdVersion = MotionDetectionParser2.ParseMotionDetectionVersion(response);
-        return vmdVersion;
+            vmdVersion = Axis_VideoMotionDetectionVersion.ExternalMotionDetector;
+            return false;
+        }
+
+        vmdVersion = MotionDetectionParser2.ParseMotionDetectionVersion(response);
+        return true;
     }
 
     #endregion
